The tests for messages pushed to the lobby (marquee line, catch badge, maintenance notice, outdated version, recovery after a dropped connection) only cover a player who has entered once. Nothing checks that a player who starts the game again on the same saved files still receives these pushes, or that the earlier entry's connection does not linger beside the new one. Please make each of these tests cover both a first and a second entry, and check that every entry opens exactly one connection. All existing checks must keep their present strength for the first entry.

The five tests that depend on a push from the server all begin the same way. They call lobby() once, wait until GameServer.log contains "ws auth " followed by the account, and then send a command or let another phone play. That wait is needed, because a push sent before the socket has authenticated would probably have nowhere to arrive. It also means every one of these tests exercises the very first entry of a fresh player and nothing later.

A second entry is a different situation for a socket. The first entry has already left an authenticated connection, and the new entry has to open its own while the old one goes away. Two things can go wrong there: the new entry may never authenticate, so pushes are lost, or the old socket may survive and compete with the new one. The present tests would pass in both cases, since none of them enters twice.

The present wait is also unsuited to a second entry. It asks only whether the log contains the line. With one entry that is enough, but after a second entry the line from the first is still there if the log keeps its history, so the condition is true at once and the test moves on before the new socket is ready. Simply calling lobby twice in each test and keeping the wait would therefore give tests that race with the connection they are meant to check.

Counting solves this, and the reconnect test already shows how: it counts the log lines equal to "ws auth " plus the id and waits for that count to be 2. I move that count into socketAuths, so that the first wait and the reconnect check read the log in the same way. The comparison stays an exact match on the whole line, so an account number that happens to begin with another one is not counted by mistake.

On top of it I put onlineLobby, which takes the number of entries. Each pass calls lobby with the App from the pass before, null on the first, and waits until the number of authentications equals the number of the pass. Waiting inside the loop matters. If both entries were made first and the count checked only at the end, the first entry could be cut short before its socket opened, and a total of 2 might then never come. I rely on lobby treating null as a request for a fresh App, which is probably what its call without an argument amounts to.

The five tests become theories with the values 1 and 2. I prefer this to a separate set of second-entry tests, because the body after the wait is the same in both situations: the marquee text, the badge, the maintenance box and the version box should not depend on how often the player has entered. Copies of those bodies would have to be kept in step by hand. I also leave lobby itself as it is rather than making it wait for the socket, since a test that sends something early may depend on getting control back straight away.

For the marquee test with the value 1, the present lines wait for one matching line in the log and then send the command. The new lines wait for the count to be exactly 1 and then send the same command, so the check is at least as strict as before. With the value 2, the count is 1 after the first pass, the second pass waits until it reaches 2, and only then is the marquee message sent.

The reconnect test needs more care, because its expected count is written as a fixed 2. After two entries the count is already 2 before anything is dropped, so the old condition would be satisfied without any reconnection at all. I make it entries + 1. For a single entry that is still 2, exactly as now, and for two entries it is 3. The limit of 30 and the later push on the new socket stay, and the comment above the wait has to say one more authentication, not a second one.

That equality also does some work of its own. If the first entry's socket were still alive and the drop command closed both, two reconnections could take the count past 3. Depending on timing, the wait could then miss the expected value and fail, which is the right outcome, though not one I want to depend on as the only guard.

So I add one test aimed directly at the connection count. It enters once or twice, lets the game run for a further five seconds, and asserts that the count still equals the number of entries. The wait in onlineLobby can be satisfied for a moment and then overtaken by an extra authentication, and this test is what notices that. Five seconds is a judgement: a leftover socket that stays silent for longer would escape it, but a much longer run would slow the suite for a small gain.

Some things here rest on how the test server behaves. The server log must keep its lines across a second start of the App, and the account must stay the same on the same saved files. Both are probably so, yet they are the first things to check if only the cases with the value 2 fail. The account is read inside the wait, as four of the five present tests do, so no value is captured before the login has filled it in.

Nothing else has to move. The version test keeps its finally block, so the server gets its bare version command after each of the two cases, and the maintenance and version tests still end at the Login scene. The store tests call closeActivities, which I do not touch; the new helpers sit just above it and stay private to this class. The catch test uses the entry count only for the lobby and still takes the machine number from the other phone.

@@ -15,6 +15,28 @@
         app = app ?? new App();
         app.start();
         app.guestLogin();
+        return app;
+    }
+
+    // Counts how often the player's websocket has authenticated with the server.
+    static int socketAuths(string id)
+    {
+        return GameServer.log.Count(l => l == "ws auth " + id);
+    }
+
+    /// <summary>
+    /// Enters the lobby the given number of times as the same player. Each entry waits for its own
+    /// websocket, so a push sent afterwards has a socket to arrive on.
+    /// </summary>
+    static App onlineLobby(int entries)
+    {
+        App app = null;
+        for (int i = 1; i <= entries; i++)
+        {
+            app = lobby(app);
+            // The log keeps the earlier entries' lines, so only the count tells this one's apart.
+            app.until(() => socketAuths(account) == i, "the websocket auth of entry " + i);
+        }
         return app;
     }
 
@@ -103,11 +125,23 @@
         }
     }
 
-    [Fact]
-    public void AMarqueeMessageRunsAcrossTheLobby()
-    {
-        var app = lobby();
-        app.until(() => GameServer.log.Contains("ws auth " + account), "the websocket auth");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachEntryOpensOneSocket(int entries)
+    {
+        onlineLobby(entries);
+        // Gives a socket left over from an earlier entry the time to authenticate again.
+        Player.run(5f);
+        Assert.Equal(entries, socketAuths(account));
+    }
+
+    [Theory]
+    [InlineData(1)]   // the first entry
+    [InlineData(2)]   // a second entry on the same saved files
+    public void AMarqueeMessageRunsAcrossTheLobby(int entries)
+    {
+        var app = onlineLobby(entries);
         GameServer.command("marquee The claw of the week is here");
         Player.skipTime(11);
         app.until(() => app.shows("MarqueeRoot/marqueeMessage(Clone)/textContent \"The claw of the week is here\""), "the marquee line");
@@ -128,11 +162,12 @@
         app.until(() => Finger.find("LevelUpHintUI(Clone)") != null, "the next notice");
     }
 
-    [Fact]
-    public void AnotherPlayersCatchShowsItsBadge()
-    {
-        var app = lobby();
-        app.until(() => GameServer.log.Contains("ws auth " + account), "the websocket auth");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnotherPlayersCatchShowsItsBadge(int entries)
+    {
+        var app = onlineLobby(entries);
         using (var other = new OtherPhone())
         {
             int machine = other.play("R05");   // Red Fox
@@ -146,22 +181,24 @@
         }
     }
 
-    [Fact]
-    public void AMaintenancePushReturnsToLogin()
-    {
-        var app = lobby();
-        app.until(() => GameServer.log.Contains("ws auth " + account), "the websocket auth");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AMaintenancePushReturnsToLogin(int entries)
+    {
+        var app = onlineLobby(entries);
         GameServer.command("maintenance Back at ten o'clock");
         app.until(() => app.shows("Back at ten o'clock"), "the maintenance box");
         app.click("okButton");
         app.until(() => app.scene == GameDefine.SCENE_LOGIN, "the Login scene");
     }
 
-    [Fact]
-    public void AnOutdatedVersionIsToldAndReturnsToLogin()
-    {
-        var app = lobby();
-        app.until(() => GameServer.log.Contains("ws auth " + account), "the websocket auth");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnOutdatedVersionIsToldAndReturnsToLogin(int entries)
+    {
+        var app = onlineLobby(entries);
         GameServer.command("version 99.0");
         try
         {
@@ -177,16 +214,17 @@
         }
     }
 
-    [Fact]
-    public void TheLobbySocketReconnectsAfterTheServerDropsIt()
-    {
-        var app = lobby();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheLobbySocketReconnectsAfterTheServerDropsIt(int entries)
+    {
+        var app = onlineLobby(entries);
         var id = account;
-        app.until(() => GameServer.log.Contains("ws auth " + id), "the websocket auth");
         GameServer.command("drop " + id);
-        // After the drop, the same account must authenticate a second time, within up to 30
-        // seconds.
-        app.until(() => GameServer.log.Count(l => l == "ws auth " + id) == 2, "the socket open again", 30);
+        // After the drop, the same account must authenticate once more than it has entered, within
+        // up to 30 seconds.
+        app.until(() => socketAuths(id) == entries + 1, "the socket open again", 30);
         GameServer.command("marquee Back online");   // the new socket hears the pushes
         Player.skipTime(11);
         app.until(() => app.shows("\"Back online\""), "a push on the new socket");
